PubNub restore telemetry carries only the project id, so nobody can tell whether a restore followed one failed subscription or fifty, or how long the project was cut off. Each failed subscription also looks like the first. Please make a restore report how many failures came before it (FAILURECOUNT) and the outage length in whole seconds (OUTAGESECONDS), and make each failed subscription report its position in the current run (FAILURECOUNT). A successful subscription ends a run. A restore with no known failure should report "0" and "N/A". Existing attributes must stay as they are, and callers must not change.

The restore event is the one that should tell us how bad a PubNub interruption was, and today it says almost nothing. LogReStorePubnub sends a single attribute, PROJECTID, and its own comment says that it carries only the project id and has no STATUS. Whoever reads the telemetry learns that some project came back, but not what it came back from.

The failure side has a matching gap. LogPubnubSubscribeError sends STATUS "Failed", PROJECTID, JOBTYPE and JOBSTATUS. Two failures in a row for the same project and job therefore give identical attributes. The first failure, which may be a passing hiccup, cannot be told from the twentieth, which is a real outage.

In principle the figures could be worked out afterwards by ordering events on the receiving side. That depends on every event arriving. The header comment says an event is sent only when IsADPOperational returns true and that exceptions are swallowed, so gaps are expected by design. The logger itself sees every call, so it is the better place to count, whether or not a given event goes out.

I need a small piece of state per project: how many failures are in the current run, and when the run began. A Stopwatch started at the first failure suits the second part better than a stored wall-clock time, because a clock correction during an outage cannot make the result negative or absurd. It also gives me a running or stopped flag at no cost.

The awkward question is what ends a run. Both a successful subscription and a restore look like the end, and the order in which callers log them is something I still have to check. If success simply discarded the state, a restore logged just after it would find nothing to report. If success were ignored, a project that recovers without any restore would carry its old count into the next, unrelated outage.

So I let the two do different things. A success stops the stopwatch but keeps the entry, and a restore takes the entry out and reports it. A failure that finds a stopped stopwatch starts a fresh entry. With that, success followed by restore and restore followed by success both give one sensible report, and the time between the success and a later restore is not counted as outage.

Take project "P1" with two failed subscriptions, a success 90 seconds after the first failure, and a restore shortly after that. Under the present lines both failures carry the same attributes apart from any difference in job type or status, and the restore carries just PROJECTID "P1". Under the new lines the failures carry FAILURECOUNT "1" and "2", and the restore carries PROJECTID "P1", FAILURECOUNT "2" and OUTAGESECONDS "90".

Now take a restore for "P2" where no failure was ever counted. Today it sends PROJECTID "P2" alone. Afterwards it also sends FAILURECOUNT "0" and OUTAGESECONDS "N/A". I prefer "N/A" to "0" for the duration, because the connection may have been lost without a failed subscription being logged, and a zero would claim a knowledge we do not have. "N/A" is already what the subscribe and restore methods write for a missing value.

The new values go out as strings, formatted with the invariant culture. The dictionary accepts any object, but every value in the subscribe and restore events is a string today, and I would rather not find out how the receiving logger treats a number. Since exceptions there are swallowed, a type it dislikes would probably cost us the whole event without a sign. The duration is cut down to whole seconds, which is precise enough for judging outages.

A null project id needs care, because a dictionary lookup with a null key throws, and that lookup happens before the protected sending code is reached. The three helpers therefore use the same "N/A" substitute as the PROJECTID attribute. Calls without an id share one run, which matches how they already appear in telemetry: as one project called "N/A".

PubNub callbacks may well arrive on different threads, so every access to the dictionary takes a lock on it. The lock is held only for a lookup and a small update, never while an event is being sent. The restore reads the count and elapsed time after the lock is released, and that is safe because the entry has already been removed and no other call can reach it.

The memory cost is at most one small entry per project id seen failing in the process, and a restore frees it. A run that ended in success but was never followed by a restore stays until the next failure replaces it. If a restore does arrive much later, it reports that earlier run with the duration fixed at the success, which is still a true statement about the last outage.

The method signatures stay the same, so callers have nothing to do. The successful subscription sends the attributes it sends today, because its only new work is stopping the stopwatch. The failure keeps its four attributes and gains one, and the restore keeps PROJECTID and gains two. The restore comment would become false, so I reword it, and the header gets a sentence on the counting because the class now keeps state.

A test should pin down the sequences rather than the formatting: consecutive failures count upwards, a failure after a success starts again at "1", and a restore gives the same count whether it comes before or after the success. A second restore straight after the first should report "0" and "N/A". Failures of one project must not raise the count of another, and a null project id must pass through all three methods without throwing.

@@ -5,9 +5,14 @@
  * PnPCIPLogger only when PnPCIPLogger.IsADPOperational() returns true, and it swallows any
  * exception, so callers are never interrupted by logging. The subscribe and restore methods
  * replace null arguments with "N/A", while LogHandleError passes its values through unchanged.
+ * Failed subscriptions are also counted per project in memory, so that a failure reports its
+ * position in the current run of failures, and a restore reports how many failures came before
+ * it and how long the outage lasted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using Autodesk.ProcessPower;
 
@@ -31,6 +36,25 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// A run of failed subscriptions for one project. The stopwatch starts with the first
+        /// failure and is stopped by the next success, so a stopped stopwatch marks a run that is
+        /// over but has not been reported by a restore event yet.
+        /// </summary>
+        private sealed class SubscribeOutage
+        {
+            public readonly Stopwatch Duration = Stopwatch.StartNew();
+            public int FailureCount;
+        }
+
+        // Outages by project id. Every access locks the dictionary.
+        private static readonly Dictionary<string, SubscribeOutage> s_outages =
+            new Dictionary<string, SubscribeOutage>();
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -39,6 +63,9 @@
         /// <param name="projectId">项目ID</param>
         public static void LogSubscribePubnub(string projectId)
         {
+            // A success ends the current run of failures, but a later restore can still report it.
+            StopOutage(projectId);
+
             LogCIPData(new Dictionary<string, object>
             {
                 { $"{PROJECT_NAME}.{WAYPOINT_SUBSCRIBE_PUBNUB}.ATTRIBUTE.PROJECTID", projectId ?? "N/A" },
@@ -54,6 +81,8 @@
         /// <param name="jobStatus">作业状态</param>
         public static void LogPubnubSubscribeError(string projectId, string jobType, string jobStatus)
         {
+            int failureCount = CountFailure(projectId);
+
             // A failure is logged under the same SUBSCRIBEPUBNUB waypoint as a success, so the two
             // are told apart only by STATUS being "Failed" rather than "Success".
             LogCIPData(new Dictionary<string, object>
@@ -61,7 +90,8 @@
                 { $"{PROJECT_NAME}.{WAYPOINT_SUBSCRIBE_PUBNUB}.ATTRIBUTE.STATUS", "Failed" },
                 { $"{PROJECT_NAME}.{WAYPOINT_SUBSCRIBE_PUBNUB}.ATTRIBUTE.PROJECTID", projectId ?? "N/A" },
                 { $"{PROJECT_NAME}.{WAYPOINT_SUBSCRIBE_PUBNUB}.ATTRIBUTE.JOBTYPE", jobType ?? "N/A" },
-                { $"{PROJECT_NAME}.{WAYPOINT_SUBSCRIBE_PUBNUB}.ATTRIBUTE.JOBSTATUS", jobStatus ?? "N/A" }
+                { $"{PROJECT_NAME}.{WAYPOINT_SUBSCRIBE_PUBNUB}.ATTRIBUTE.JOBSTATUS", jobStatus ?? "N/A" },
+                { $"{PROJECT_NAME}.{WAYPOINT_SUBSCRIBE_PUBNUB}.ATTRIBUTE.FAILURECOUNT", failureCount.ToString(CultureInfo.InvariantCulture) }
             });
         }
 
@@ -71,10 +101,19 @@
         /// <param name="projectId">项目ID</param>
         public static void LogReStorePubnub(string projectId)
         {
-            // A restore event carries only the project id and has no STATUS attribute.
-            LogCIPData(new Dictionary<string, object>
-            {
-                { $"{PROJECT_NAME}.{WAYPOINT_RESTORE_PUBNUB}.ATTRIBUTE.PROJECTID", projectId ?? "N/A" }
+            // A restore event has no STATUS attribute. When no failure was counted for the project,
+            // the start of the outage is unknown and OUTAGESECONDS is "N/A".
+            SubscribeOutage outage = TakeOutage(projectId);
+            int failureCount = outage == null ? 0 : outage.FailureCount;
+            string outageSeconds = outage == null
+                ? "N/A"
+                : ((long)outage.Duration.Elapsed.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+
+            LogCIPData(new Dictionary<string, object>
+            {
+                { $"{PROJECT_NAME}.{WAYPOINT_RESTORE_PUBNUB}.ATTRIBUTE.PROJECTID", projectId ?? "N/A" },
+                { $"{PROJECT_NAME}.{WAYPOINT_RESTORE_PUBNUB}.ATTRIBUTE.FAILURECOUNT", failureCount.ToString(CultureInfo.InvariantCulture) },
+                { $"{PROJECT_NAME}.{WAYPOINT_RESTORE_PUBNUB}.ATTRIBUTE.OUTAGESECONDS", outageSeconds }
             });
         }
 
@@ -100,6 +139,55 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Counts a failed subscription and returns its position in the current run of failures.
+        /// </summary>
+        private static int CountFailure(string projectId)
+        {
+            string key = projectId ?? "N/A";
+            lock (s_outages)
+            {
+                SubscribeOutage outage;
+                if (!s_outages.TryGetValue(key, out outage) || !outage.Duration.IsRunning)
+                {
+                    outage = new SubscribeOutage();
+                    s_outages[key] = outage;
+                }
+
+                return ++outage.FailureCount;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run of failures, if any, and keeps it for the next restore event.
+        /// </summary>
+        private static void StopOutage(string projectId)
+        {
+            lock (s_outages)
+            {
+                SubscribeOutage outage;
+                if (s_outages.TryGetValue(projectId ?? "N/A", out outage))
+                {
+                    outage.Duration.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the last run of failures, or returns null when there is none.
+        /// </summary>
+        private static SubscribeOutage TakeOutage(string projectId)
+        {
+            string key = projectId ?? "N/A";
+            lock (s_outages)
+            {
+                SubscribeOutage outage;
+                s_outages.TryGetValue(key, out outage);
+                s_outages.Remove(key);
+                return outage;
+            }
+        }
 
         /// <summary>
         /// 记录CIP数据
